The compare dialog slows down badly when a sync run turns up many differing files. Building the two lists redraws them once per file. Confirming writes two lines to the main log for every copied file, and each write rebuilds and redraws the log's entire text. With hundreds of files, opening and confirming the dialog stalls the UI, and the cost grows faster than the file count. Both steps should scale with the number of files and stay responsive. The rows shown, the files copied, the log text and its order must not change.

Two loops in this form scale with the number of compared files. The constructor fills `checkedListBox1` and `checkedListBox2` by calling `Items.Add` once per array entry from 1 up to `dCompareCount - 1`. Each Add on a visible list box can trigger a repaint and a scroll-bar update. Interleaving the two lists makes this worse, because neither list ever gets a quiet stretch.

The more serious cost is in `button1_Click`. For every checked row, the copy loop runs `form1.LogList.Text += ...` twice: once for the "을 기준으로 ... 와 동기화" line and once for the dashed separator. Each `+=` on a control's Text property reads the whole current text out of the control, builds a new string, and pushes the whole string back in, and the control redraws. That is quadratic in the log size. The log already holds earlier output from the main form, so even a modest batch means repeatedly copying a large string. With `dCompareCount` at 4 there are three rows. If rows 0 and 2 are checked on the left, the current code assigns the log text four times. With 500 rows all checked, it assigns 1000 times, and each assignment copies everything written before it.

For the log, I collect the lines in a `StringBuilder` inside the loop and hand the result to `LogList` with a single `+=` at the end. That needs `using System.Text;` at the top of the file. Each appended piece is the same string concatenation as today, including the `OriPath` and `TarPath` parts and the trailing `\r\n`, so the text that lands in the log is identical character for character. The order is also identical, because rows are still visited from 0 upward and the left side still wins through the `else if`. In the three-row example, the log receives the same four lines in one assignment instead of four. If nothing is checked, the builder stays empty and I skip the assignment, so the log is left untouched just as it is now.

I also looked at iterating only `CheckedIndices` of each list instead of calling `GetItemChecked` on every row. I rejected it. Walking the left list's checked rows and then the right list's would interleave the log differently from today's row-by-row order. Handling the case where both sides are checked would also need extra bookkeeping. `GetItemChecked` is cheap compared with a file copy, so the row loop stays. I only hoist `form1.dCompareCount - 1` into a local `rows` that both loops in the handler share. The value cannot change while the handler runs, so this just avoids reading it through `form1` on every iteration.

Exceptions need care. `FileInfo.CopyTo` can throw midway, for example on a locked or read-only target. Today the lines for copies that already succeeded are in the log when that happens, because each one was written immediately. If I only flushed the builder after the loop, an exception would lose them. So the loop goes inside `try`, and the flush goes in `finally`. The log then contains exactly the lines for completed copies, and the exception still propagates unchanged to whatever handles it today. The dispose-and-close sequence after the loop stays where it is, and it is still skipped on an exception, as now.

For the lists, I first build two `object[]` arrays of names. Then I wrap both lists in `BeginUpdate`/`EndUpdate` and add each array with `Items.AddRange`. Each list then repaints once after it is filled. Row i still holds array entry i+1, so the `+1` offset in the `SelectedIndexChanged` handlers and in the copy loop stays valid. I update the constructor comment to describe the batching while keeping the offset explanation. One edge case matters: the old `for` loop does nothing when `dCompareCount` is 1 or less, but an array of length `count - 1` would throw for a count of 0 or below. I guard the block with `count > 1` so those inputs still produce empty lists. For a count of 4, the arrays have three entries, and the rows are entries 1 to 3 as before.

One difference a caller could notice is that `LogList` now receives one Text change per confirmation instead of two per copied file. Any `TextChanged` handling on it fires once rather than many times. The final text is the same. The main form calls `new CompareForm(this).ShowDialog()` and only reads the log afterwards, so this is probably harmless, but it is worth keeping in mind.

The `ItemCheck` handlers need no work. `SetItemChecked` on the other list only does real work when that side's state actually changes, and it touches a single row.

A test should confirm that the lists still show entries 1 through `dCompareCount - 1` in order, and that both lists come up empty for counts of 1 and 0. For the copy step, it should check rows chosen on the left, on the right, and on both sides, and confirm that the log text matches the exact lines and separators the old code produced. A row checked on both sides should log only the original-to-target line. Finally, a test should cover a copy that throws on a later row and confirm that the earlier rows' lines are already in the log.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Text;
 
 namespace SpeedBackup
 {
@@ -63,11 +64,24 @@
 			form1 = form;
 			// Entry 0 of the arrays is skipped, so with dCompareCount 4 the lists get entries 1 to
 			// 3 as rows 0 to 2; the other methods add 1 to a row index to reach the array.
-			for(int i=1;i<form1.dCompareCount;i++)
-			{
-				this.checkedListBox1.Items.Add(form1.fCompareOri[i].Name);
-				this.checkedListBox2.Items.Add(form1.fCompareTar[i].Name);
-			
+			// The names are gathered first and added in one batch per list, so each list is
+			// redrawn once instead of once per file.
+			int count = form1.dCompareCount;
+			if(count > 1)
+			{
+				object[] oriNames = new object[count-1];
+				object[] tarNames = new object[count-1];
+				for(int i=1;i<count;i++)
+				{
+					oriNames[i-1] = form1.fCompareOri[i].Name;
+					tarNames[i-1] = form1.fCompareTar[i].Name;
+				}
+				this.checkedListBox1.BeginUpdate();
+				this.checkedListBox2.BeginUpdate();
+				this.checkedListBox1.Items.AddRange(oriNames);
+				this.checkedListBox2.Items.AddRange(tarNames);
+				this.checkedListBox2.EndUpdate();
+				this.checkedListBox1.EndUpdate();
 			}
 			
 			
@@ -368,7 +382,8 @@
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			bool blank=false;
-			for(int i=0;i < form1.dCompareCount -1;i++)
+			int rows = form1.dCompareCount -1;
+			for(int i=0;i < rows;i++)
 			{
 				//만약 두개가 모두 선택이 안되어 있으면 경고 창을 띄우고 선택된 것만 하는지 할지 확인하고
 				//어떤것도 선택되지 않았으면 경고 메시지를 보여줌
@@ -391,24 +406,38 @@
 
 			// If both sides of a row are checked, only the left one is applied, because the right
 			// side is tested in an else-if.
-			for(int i=0;i < form1.dCompareCount -1;i++)
-			{	//1번째 UI애 체크 되었으면 원본을 타겟으로
-				if(this.checkedListBox1.GetItemChecked(i))
+			// Log lines are gathered here and handed to LogList in one assignment, so its whole
+			// text is not rebuilt and redrawn for every file. The finally keeps the lines of the
+			// copies that succeeded even if a later copy throws.
+			StringBuilder log = new StringBuilder();
+			try
+			{
+				for(int i=0;i < rows;i++)
+				{	//1번째 UI애 체크 되었으면 원본을 타겟으로
+					if(this.checkedListBox1.GetItemChecked(i))
+					{
+						// Copies the original into the target file's folder under the original's name,
+						// overwriting the target because the overwrite flag is true.
+						form1.fCompareOri[i+1].CopyTo(form1.fCompareTar[i+1].DirectoryName +"\\"+ form1.fCompareOri[i+1].Name,true);
+						log.Append(form1.fCompareOri[i+1].FullName + " 을 기준으로 " + form1.TarPath + "\\" + form1.fCompareOri[i+1].Name + "와 동기화\r\n");
+						log.Append("-----------------------------------------------------------\r\n");
+					}
+						//2번째 UI에 체크되어 있으면 대상을 원본으로
+					else if(this.checkedListBox2.GetItemChecked(i))
+					{
+						// Reverse direction: the target file overwrites the same-named file in the
+						// original's folder.
+						form1.fCompareTar[i+1].CopyTo(form1.fCompareOri[i+1].DirectoryName +"\\"+ form1.fCompareTar[i+1].Name,true);
+						log.Append(form1.fCompareTar[i+1].FullName+ " 을 기준으로 " + form1.OriPath + "\\" + form1.fCompareTar[i+1].Name + "와 동기화\r\n");
+						log.Append("-----------------------------------------------------------\r\n");
+					}
+				}
+			}
+			finally
+			{
+				if(log.Length > 0)
 				{
-					// Copies the original into the target file's folder under the original's name,
-					// overwriting the target because the overwrite flag is true.
-					form1.fCompareOri[i+1].CopyTo(form1.fCompareTar[i+1].DirectoryName +"\\"+ form1.fCompareOri[i+1].Name,true);
-					form1.LogList.Text += form1.fCompareOri[i+1].FullName + " 을 기준으로 " + form1.TarPath + "\\" + form1.fCompareOri[i+1].Name + "와 동기화\r\n"; 
-					form1.LogList.Text +="-----------------------------------------------------------\r\n"; 
-				}
-					//2번째 UI에 체크되어 있으면 대상을 원본으로
-				else if(this.checkedListBox2.GetItemChecked(i))
-				{
-					// Reverse direction: the target file overwrites the same-named file in the
-					// original's folder.
-					form1.fCompareTar[i+1].CopyTo(form1.fCompareOri[i+1].DirectoryName +"\\"+ form1.fCompareTar[i+1].Name,true);
-					form1.LogList.Text += form1.fCompareTar[i+1].FullName+ " 을 기준으로 " + form1.OriPath + "\\" + form1.fCompareTar[i+1].Name + "와 동기화\r\n"; 
-					form1.LogList.Text +="-----------------------------------------------------------\r\n"; 
+					form1.LogList.Text += log.ToString();
 				}
 			}
 			// After Close and Dispose the form cannot be shown again; the caller needs a new
